The user page of the directory import loses part of its saved selection. If a chosen user is not in the list the directory currently returns, or the list stays empty because the connection settings are invalid, saving silently removes that user from the settings. An exclusion can disappear this way, and the next import takes people it should leave out.

Selected users that cannot be found should survive saving. The page should show how many there are, and let the user drop them on purpose unless all users are being imported. Without missing users, the page should look and save as it does today.

The weakness sits in how the stored user IDs make their round trip through the checklist. FillItemToControls walks the items of usersListBox and checks each one whose Guid occurs in SelectedUserIDs. An ID without a matching item leaves no trace on the page. FillControlsToItem then clears SelectedUserIDs and refills it from usersListBox.CheckedItems only. Whatever the checklist cannot represent is gone after a save, and the present comments say as much: such GUIDs are ignored on the way in and dropped on the way out.

This matters because the checklist is not a reliable mirror of the directory. FillUserList clears it first, and its own comment says that invalid LDAP settings or a null result leave it empty. An empty list is therefore an ordinary state, and saving in that state erases the whole selection. Nothing on the page warns about it, and the person saving may have come only to change something unrelated.

Take stored IDs A, B and C, and a directory that returns A, B and D. Today A and B end up checked, D unchecked, and a save writes A and B; C disappears without a word. With the new behaviour C is recognised as missing, the page shows "Gewählt, aber nicht gefunden: 1", and a save writes A, B and C. If the same three IDs meet an empty list, today's save writes nothing at all, while the new one writes all three and the notice reads 3.

The smallest fix would be to leave unlisted IDs in SelectedUserIDs when saving and stop there. I don't want only that, because it swaps a silent loss for a silent leftover. Someone who has really left the organisation would stay in the settings forever, with no item to uncheck. So keeping the IDs has to come with a way to see them and a way to get rid of them.

I also consider adding placeholder items to the checklist for the missing users. Every consumer of the list casts item.Value to ADUserInfo, and all I have for a missing user is a GUID, so I would have to fabricate a user object or loosen those casts. A bare GUID also tells the reader very little. A count beneath the list says what is needed and leaves the items and their casts as they are.

For the state I keep two lists in the control. _storedUserIDs is a copy of the selection as it was last loaded or saved, and _missingUserIDs is the part of it that the current checklist does not contain. The copy is essential: the discard button must not write into SelectedObject directly, since the settings object should change only when FillControlsToItem runs. If the user discards and then abandons the form, this control has altered nothing in the settings.

UpdateMissingUsers derives the second list from the first. It collects the Guid of every listed item into a HashSet and keeps the stored IDs that are not in it, then calls PerformUpdateUI. I store the result rather than computing it inside DoUpdateUI, because that method also runs on each check toggle, and FillItemToControls can toggle many items in one go. Reading a count there is cheap; rebuilding a set of all users for every toggle is not.

The edit form calls FillUserList, FillItemToControls and FillControlsToItem on this control, and I don't want correctness to hang on their order. FillItemToControls takes a fresh copy and recomputes. FillUserList recomputes too, so if it runs after the settings were loaded, IDs that have now turned up leave the missing list. Freshly loaded items still start checked, as before, and FillItemToControls still resets them from the stored GUIDs.

FillUserList needs the recomputation twice. The second call, after loading, is the obvious one. The first comes directly after usersListBox.Items.Clear(), because the directory query may well throw when the server cannot be reached. In that case the list is already empty while the missing list would still describe the old contents, and a later save would lose everything again. Treating every stored ID as missing until the load has finished closes that gap without wrapping the method in a try block.

On saving, the checked items go in first, in list order as today, and the missing IDs follow. When nothing is missing, the AddRange appends nothing and the result is exactly what the old loop produces. Afterwards _storedUserIDs takes over the saved list, so that a user who was unchecked and saved does not come back as missing if the list is reloaded later and lacks him. The missing list needs no recomputation at that point, since the checklist itself has not changed.

One consequence remains: if a user is unchecked and the list is reloaded without a save in between, the stored copy still contains that ID, so it counts as missing when the directory no longer returns it. I accept this. A reload already resets check marks to the checked default, and erring on the side of keeping an ID with a visible notice is milder than losing it.

For the page itself I append one row below the existing ones, with a label in the first column and a button spanning the two narrow ones. It is built in a separate method called after InitializeComponent, which leaves the auto-generated layout alone. DoUpdateUI shows the label, the button and the row only while the missing count is above zero, so a complete list costs no space. In all-users mode the discard button is disabled, in line with the checklist and the other two buttons, but the notice stays, because the IDs are still saved there. The texts are German and fixed in code; if the captions are translated somewhere, these probably need an entry as well.

Callers compile unchanged, as no public signature moves. What they notice is that SelectedUserIDs can now contain IDs that were not in the checklist when the form was saved. The importing code probably just compares users against that list, in which case an ID without a user has no effect until that user reappears, which is the purpose. That is worth checking. FillUserList now also triggers a UI update, so the enabled states follow a reload immediately.

A test should pin down the round trip: A, B and C stored with A, B and D listed saves A, B and C; an empty list saves all three; a complete list saves just the checked IDs in their order. Pressing discard and saving must write A and B, and pressing discard without saving must leave SelectedUserIDs untouched. A reload that throws after the list is cleared should still save all three. By hand I would look at the row with and without missing users, and at a high display scaling, because its height is set after the rest of the layout is built.

@@ -4,7 +4,9 @@
  * the settings object being edited and the directory access. FillUserList loads the directory
  * users into the checklist, FillItemToControls copies the stored mode and user GUIDs onto the
  * radio buttons and check marks, and FillControlsToItem writes them back. Each event handler calls
- * PerformUpdateUI so that DoUpdateUI can recompute which controls are enabled.
+ * PerformUpdateUI so that DoUpdateUI can recompute which controls are enabled. Stored GUIDs of
+ * users that are not in the checklist are kept on saving; a notice row shows how many there are
+ * and offers a button to discard them.
  */
 namespace NorvoFen.Main.UserManagement.Import
 {
@@ -38,9 +40,31 @@
         /// </summary>
         ActiveDirectoryImportConfigurationEditForm _owner;
 
+        private const string MissingUsersTextFormat = "Gewählt, aber nicht gefunden: {0}";
+
+        /// <summary>
+        /// Copy of the selection as last loaded or saved. Discarding missing users changes only this
+        /// copy, so the settings object stays untouched until FillControlsToItem runs.
+        /// </summary>
+        private readonly List<Guid> _storedUserIDs = new List<Guid>();
+
+        /// <summary>
+        /// The part of _storedUserIDs that has no item in the checklist. Kept up to date by
+        /// UpdateMissingUsers.
+        /// </summary>
+        private readonly List<Guid> _missingUserIDs = new List<Guid>();
+
+        private readonly DevExpress.Utils.Layout.TablePanelRow _missingUsersRow =
+            new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 31F);
+        private readonly DevExpress.XtraEditors.LabelControl _missingUsersLabel =
+            new DevExpress.XtraEditors.LabelControl();
+        private readonly ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton _buttonDiscardMissingUsers =
+            new ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+
         public ActiveDirectoryImportUsersContentControl()
         {
             this.InitializeComponent();
+            this.InitializeMissingUsersRow();
         }
 
         /// <summary>
@@ -56,6 +80,16 @@
             if (information.CanDoUpdateUI(this.UuiController))
             {
                 base.DoUpdateUI(information);
+
+                // The notice row takes up space only while stored users are missing from the list.
+                bool hasMissingUsers = _missingUserIDs.Count > 0;
+                _missingUsersLabel.Text = string.Format(MissingUsersTextFormat, _missingUserIDs.Count);
+                _missingUsersLabel.Visible = hasMissingUsers;
+                _buttonDiscardMissingUsers.Visible = hasMissingUsers;
+                _missingUsersRow.Visible = hasMissingUsers;
+
+                // Discarding is locked in all-users mode, just like the checklist.
+                _buttonDiscardMissingUsers.Enabled = hasMissingUsers && !radioButtonAllUsers.Checked;
 
                 // In all-users mode the checklist and both buttons are locked, but their check
                 // states are kept and FillControlsToItem still saves them.
@@ -98,6 +132,9 @@
                     throw new ZpMainException(string.Format(Resources.InvalidADImportUserMode, _owner?.SelectedObject.ImportUserMode));
             }
 
+            _storedUserIDs.Clear();
+            _storedUserIDs.AddRange(_owner.SelectedObject.SelectedUserIDs);
+
             // Only items already in the list are touched, so FillUserList has to run first for
             // stored selections to show.
             for (int index = 0; index < usersListBox.Items.Count; index++)
@@ -107,10 +144,12 @@
 
                 // This is a linear search per item. A user is checked only if its Guid is in the
                 // stored list, which overrides the checked default from FillUserList. Stored GUIDs
-                // with no matching list item are ignored.
+                // with no matching list item are collected by UpdateMissingUsers below.
                 int guidIndex = _owner.SelectedObject.SelectedUserIDs.FindIndex(guid => user.Guid == guid);
                 usersListBox.SetItemChecked(index, guidIndex >= 0);
             }
+
+            this.UpdateMissingUsers();
         }
 
         public override void FillControlsToItem()
@@ -136,14 +175,22 @@
                 throw new ZpMainException();
             }
 
-            // The ID list is rebuilt from the checked items alone and is saved in every mode.
-            // Stored GUIDs of users missing from the current list are dropped.
+            // The ID list is rebuilt from the checked items and is saved in every mode. Stored
+            // GUIDs of users missing from the current list follow after them, unless the user has
+            // discarded them.
             _owner.SelectedObject.SelectedUserIDs.Clear();
             foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in usersListBox.CheckedItems)
             {
                 ADUserInfo user = (ADUserInfo)item.Value;
                 _owner.SelectedObject.SelectedUserIDs.Add(user.Guid);
             }
+
+            _owner.SelectedObject.SelectedUserIDs.AddRange(_missingUserIDs);
+
+            // From here on the saved selection is the stored one, so a user unchecked and saved
+            // does not return as missing after a later reload of the list.
+            _storedUserIDs.Clear();
+            _storedUserIDs.AddRange(_owner.SelectedObject.SelectedUserIDs);
         }
 
         private void buttonCheckAllUsers_Click(object sender, EventArgs e)
@@ -183,6 +230,78 @@
         private void usersListBox_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             this.PerformUpdateUI();
+        }
+
+        /// <summary>
+        /// Forgets the stored users that are missing from the list. The settings object follows
+        /// only when FillControlsToItem runs.
+        /// </summary>
+        private void buttonDiscardMissingUsers_Click(object sender, EventArgs e)
+        {
+            _storedUserIDs.RemoveAll(guid => _missingUserIDs.Contains(guid));
+            this.UpdateMissingUsers();
+        }
+
+        /// <summary>
+        /// Determines which stored users have no item in the checklist. Must run whenever the
+        /// stored selection is loaded or the items of the list change.
+        /// </summary>
+        private void UpdateMissingUsers()
+        {
+            HashSet<Guid> listedUserIDs = new HashSet<Guid>();
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in usersListBox.Items)
+            {
+                ADUserInfo user = (ADUserInfo)item.Value;
+                listedUserIDs.Add(user.Guid);
+            }
+
+            _missingUserIDs.Clear();
+            _missingUserIDs.AddRange(_storedUserIDs.Where(guid => !listedUserIDs.Contains(guid)));
+
+            this.PerformUpdateUI();
+        }
+
+        /// <summary>
+        /// Appends the notice row below the generated rows: the label in the stretching column, the
+        /// discard button across the two fixed-width columns. DoUpdateUI shows and hides the row.
+        /// </summary>
+        private void InitializeMissingUsersRow()
+        {
+            this.myNormalTablePanel1.SuspendLayout();
+
+            int rowIndex = this.myNormalTablePanel1.Rows.Count;
+            _missingUsersRow.Visible = false;
+            this.myNormalTablePanel1.Rows.AddRange(new DevExpress.Utils.Layout.TablePanelRow[] { _missingUsersRow });
+
+            _missingUsersLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
+            _missingUsersLabel.Appearance.Options.UseFont = true;
+            _missingUsersLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            _missingUsersLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            _missingUsersLabel.Margin = new System.Windows.Forms.Padding(24, 5, 5, 0);
+            _missingUsersLabel.Name = "missingUsersLabel";
+            _missingUsersLabel.Visible = false;
+            this.myNormalTablePanel1.SetColumn(_missingUsersLabel, 0);
+            this.myNormalTablePanel1.SetRow(_missingUsersLabel, rowIndex);
+
+            _buttonDiscardMissingUsers.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            _buttonDiscardMissingUsers.Appearance.Options.UseFont = true;
+            _buttonDiscardMissingUsers.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(185, 185, 185);
+            _buttonDiscardMissingUsers.AppearanceDisabled.Options.UseForeColor = true;
+            _buttonDiscardMissingUsers.Dock = System.Windows.Forms.DockStyle.Fill;
+            _buttonDiscardMissingUsers.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            _buttonDiscardMissingUsers.Name = "buttonDiscardMissingUsers";
+            _buttonDiscardMissingUsers.TabIndex = 69;
+            _buttonDiscardMissingUsers.Text = "ENTFERNEN";
+            _buttonDiscardMissingUsers.Visible = false;
+            _buttonDiscardMissingUsers.WantDrawFocusRectangle = true;
+            _buttonDiscardMissingUsers.Click += this.buttonDiscardMissingUsers_Click;
+            this.myNormalTablePanel1.SetColumn(_buttonDiscardMissingUsers, 1);
+            this.myNormalTablePanel1.SetColumnSpan(_buttonDiscardMissingUsers, 2);
+            this.myNormalTablePanel1.SetRow(_buttonDiscardMissingUsers, rowIndex);
+
+            this.myNormalTablePanel1.Controls.Add(_missingUsersLabel);
+            this.myNormalTablePanel1.Controls.Add(_buttonDiscardMissingUsers);
+            this.myNormalTablePanel1.ResumeLayout(true);
         }
 
         public void FillUserList()
@@ -190,6 +309,10 @@
             // The list is cleared first, so invalid LDAP settings or a null result from
             // GetUserInfos leave it empty rather than stale.
             usersListBox.Items.Clear();
+
+            // Until the load below has finished, every stored user counts as missing. If the
+            // directory query throws, a later save still keeps the selection.
+            this.UpdateMissingUsers();
 
             if (_owner.AreLdapSettingsValid)
             {
@@ -205,6 +328,8 @@
                     }
                 }
             }
+
+            this.UpdateMissingUsers();
         }
 
         #region Auto-generated
